The logic that turns a wave's direction flags into an enemy's push velocity is written out three times. One copy handles ordinary enemies, one handles roamers and one handles cluster spawns. The copies already differ: the ordinary-enemy path reads a diagonal speed that only exists after Start has run, while the other two compute it on the spot. Any tuning or fix has to be made three times and can silently drift. There should be a single mapping from direction to velocity that all three kinds of enemy share. The filters and cluster-spawn rules must stay exactly as they are.

Today OnTriggerEnter2D sorts what the wave touches into three routes. Tagged enemies that are neither warp spawns nor roamers go through the warping, wall, last-wave and playfield filters. Cluster spawns among them go to HitClusterSpawn, and roamers go to HitRoamer. All three routes end in the same thing: an eight-branch if/else chain over the MoveWave flags. The chain checks up, upRight, right, downRight, down, downLeft, left and upLeft, and writes xSpeed, ySpeed and postWaveMoving on the enemy's PostWaveMovement. Each copy of that chain is around fifty lines, and each branch repeats the same three GetComponent writes.

The copies are not quite identical. The one inside OnTriggerEnter2D uses the cached field diagSpeed for diagonals. HitRoamer and HitClusterSpawn multiply pushSpeed by diagOffset inline, and the comments already point this out. diagSpeed is only set in Start, so it stays 0 until Start runs. Before that, a diagonal push on an ordinary enemy would set both speeds to 0 but still set postWaveMoving to true, while a roamer hit by the same wave would move at full diagonal speed. That is exactly the kind of drift that three hand-maintained copies invite. The constants themselves are private to this class, so none of this is configured from outside.

My fix is to keep one chain and route every push through it. The chain in HitRoamer is already the most self-contained of the three. It applies no filter, touches neither lastWaveToHit nor hitByWave, and computes diagonals inline. So I take that method, rename it to PushAlongWave, and rewrite its summary so it documents the mapping as the single source of truth. The summary states the flag order, the first-true-wins rule, that speeds stay untouched when no flag is set, straight versus diagonal magnitudes, and the sign convention. The branch bodies stay as they are.

I considered another option the code suggests: a helper that returns a Vector2 from the flags, plus one line per caller to write it. That has a problem with the "no flag set" case. Today, when none of the eight flags is true, the enemy's xSpeed, ySpeed and postWaveMoving keep their previous values. A velocity-returning helper would need a sentinel or a bool out-parameter to keep that behaviour. Keeping the chain as one method that writes PostWaveMovement directly preserves it without any new convention.

I also considered keeping diagSpeed and having the shared method read it. That would spread the Start dependency to roamers and cluster spawns, which is the wrong direction. With the inline product in the shared method, diagSpeed has no reader left. So I remove the field and the Start method that only existed to fill it. Update stays untouched. The arithmetic comment that lived in Start, 2.75 × 0.7071 ≈ 1.9445 per axis, moves into the new summary as the per-axis diagonal value.

In OnTriggerEnter2D, the cluster-spawn branch still calls HitClusterSpawn and returns. The else-if chain that followed becomes a single call to PushAlongWave(col) after that if. The ordering of side effects is unchanged. lastWaveToHit is still written before the playfield check, the cluster check still comes first, and the push happens only inside the playfield condition. The comment about the return skipping "the direction chain below" is reworded to say it skips the ordinary push.

The roamer branch simply calls PushAlongWave(col) instead of HitRoamer(col). Its comment says roamers skip the tag, warp, wall, playfield and last-wave checks, and that stays true because the shared method does none of those.

HitClusterSpawn keeps its firstWaveNumber comparison and still sets hitByWave before pushing. Only its chain is replaced by the shared call. The comment there said hitByWave is "set before the direction chain". I reword it to "before the push", and it still holds: a spawn with no direction flag set is marked hit but not moved. The method's summary, including the note that the caller has already stored the wave number, needs no change.

Three comments elsewhere name HitRoamer or describe the old layout and would become false. The file header says roamers skip every filter "in HitRoamer". The OnTriggerEnter2D summary says roamers "go to HitRoamer". The old HitRoamer summary contrasts itself with OnTriggerEnter2D's use of diagSpeed. I update all three. The header and the route summary now say that roamers are pushed straight away and that every route shares one mapping.

Here is a concrete example with the defaults. An ordinary enemy inside the playfield is hit by a wave whose only true flag is downRight. Today, once Start has run, it gets xSpeed = diagSpeed = 1.9445 and ySpeed = -diagSpeed = -1.9445. Afterwards it gets pushSpeed * diagOffset = 1.9445 and -pushSpeed * diagOffset = -1.9445. Negating the float before or after the multiplication gives the same bits, so the values are exactly equal. If the same contact somehow happened before Start, today it would be (0, 0) with postWaveMoving true. Afterwards it is (1.9445, -1.9445). That is the one observable difference, and it is the inconsistency this work is meant to remove.

A second example is a straight push. A roamer hit by a wave with only left set gets xSpeed = -2.75 and ySpeed = 0 both before and after, because the roamer already ran through this exact chain. A cluster spawn hit by a wave whose number equals its firstWaveNumber is still left completely alone. With any other wave number, the cluster spawn gets hitByWave = true and then the same velocity a roamer would get.

Edge cases to keep in mind are the ones the shared method inherits. If more than one flag is true, the first in the up…upLeft order wins, as before. If none is true, nothing is written. The method still assumes both the wave and the enemy carry the components it reads, exactly as each of the three copies did. No guard is added or removed there, because the filters in OnTriggerEnter2D already assume PostWaveMovement on ordinary enemies.

Nothing outside this class can call the renamed method, since it was private. The Unity messages OnTriggerEnter2D and Update keep their signatures. Removing Start is invisible to other scripts, because nothing it did was read elsewhere. pushSpeed and diagOffset keep their values, so no scene or prefab data changes meaning.

A play-mode test should pin down that, for each of the eight single-flag waves, an ordinary enemy, a roamer and an eligible cluster spawn all end with identical xSpeed and ySpeed and with postWaveMoving true. It should also check that a wave with no flags leaves a preset velocity untouched, and that a same-numbered wave is still ignored by both the ordinary filter and the firstWaveNumber rule.

@@ -4,7 +4,8 @@
  * postWaveMoving = true. Ordinary tagged enemies are filtered first (warping, wall contact,
  * already hit by this wave number, not yet in the playfield). The wave number is stored on the
  * enemy so a repeat contact from the same wave is ignored. Cluster spawns get an extra wave-number
- * check in HitClusterSpawn, and roamers skip every filter in HitRoamer.
+ * check in HitClusterSpawn, and roamers skip every filter; all three kinds are then pushed through
+ * the one shared direction mapping in PushAlongWave.
  */
 using UnityEngine;
 
@@ -20,19 +21,6 @@
     /// overall speed as a straight push.
     /// </summary>
     private float diagOffset = 0.7071f;
-    /// <summary>
-    /// Cached per-axis diagonal speed, read only in OnTriggerEnter2D; it stays 0 until Start runs,
-    /// while the two helper methods compute the same product inline.
-    /// </summary>
-    private float diagSpeed;
-
-    void Start()
-    {
-        // With the defaults, 2.75 × 0.7071 ≈ 1.9445 per axis, and √(1.9445² + 1.9445²) ≈ 2.75,
-        // matching the straight-push speed.
-        diagSpeed = pushSpeed * diagOffset;
-    }
-
     void Update()
     {
 
@@ -40,8 +28,8 @@
 
     /// <summary>
     /// Three routes: tagged enemies other than warp spawns and roamers go through the filters
-    /// below; roamers, whatever their tag, go to HitRoamer; everything else, including
-    /// WarpSpawn(Clone), is ignored.
+    /// below; roamers, whatever their tag, are pushed straight away; everything else, including
+    /// WarpSpawn(Clone), is ignored. Every push goes through PushAlongWave.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -64,77 +52,14 @@
             if (!col.gameObject.GetComponent<LockEnemyInPlayfield>() || col.gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield)
             {
                 // Cluster spawns are matched by name and handled separately; the return skips the
-                // direction chain below.
+                // ordinary push below.
                 if (col.gameObject.name == "EnemyClusterSpawn(Clone)")
                 {
                     HitClusterSpawn(col);
                     return;
                 }
 
-                else if (gameObject.GetComponent<MoveWave>().up)
-                {
-                    // Flags are checked in the order up, upRight, right, downRight, down,
-                    // downLeft, left, upLeft, and only the first true one applies; if none is
-                    // true, the enemy's movement is left as it was.
-                    col.gameObject.GetComponent<PostWaveMovement>().xSpeed = 0f;
-                    col.gameObject.GetComponent<PostWaveMovement>().ySpeed = pushSpeed;
-                    col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                }
-                
-                else if (gameObject.GetComponent<MoveWave>().upRight)
-                {
-                    // Diagonals put diagSpeed on both axes, e.g. up-right gives (1.9445, 1.9445)
-                    // with the default values.
-                    col.gameObject.GetComponent<PostWaveMovement>().xSpeed = diagSpeed;
-                    col.gameObject.GetComponent<PostWaveMovement>().ySpeed = diagSpeed;
-                    col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                }
-
-                else if (gameObject.GetComponent<MoveWave>().right)
-                {
-                    col.gameObject.GetComponent<PostWaveMovement>().xSpeed = pushSpeed;
-                    col.gameObject.GetComponent<PostWaveMovement>().ySpeed = 0f;
-                    col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                }
-
-                else if (gameObject.GetComponent<MoveWave>().downRight)
-                {
-                    col.gameObject.GetComponent<PostWaveMovement>().xSpeed = diagSpeed;
-                    // Down and left are negative, so down-right with the defaults is (1.9445,
-                    // −1.9445).
-                    col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -diagSpeed;
-                    col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                }
-
-                else if (gameObject.GetComponent<MoveWave>().down)
-                {
-                    col.gameObject.GetComponent<PostWaveMovement>().xSpeed = 0f;
-                    col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -pushSpeed;
-                    col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                }
-
-                else if (gameObject.GetComponent<MoveWave>().downLeft)
-                {
-
-                    col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -diagSpeed;
-                    col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -diagSpeed;
-                    col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                }
-
-
-                else if (gameObject.GetComponent<MoveWave>().left)
-                {
-                    col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -pushSpeed;
-                    col.gameObject.GetComponent<PostWaveMovement>().ySpeed = 0f;
-                    col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                }
-
-                else if (gameObject.GetComponent<MoveWave>().upLeft)
-                {
-                    col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -diagSpeed;
-                    col.gameObject.GetComponent<PostWaveMovement>().ySpeed = diagSpeed;
-                    col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                }
+                PushAlongWave(col);
             }
         }
 
@@ -142,7 +67,7 @@
         {
             // Roamers skip the tag, warp, wall, playfield and last-wave checks, so every new
             // trigger contact with any wave pushes them again.
-            HitRoamer(col);
+            PushAlongWave(col);
         }
 
 
@@ -150,11 +75,15 @@
 
 
     /// <summary>
-    /// Uses the same flag order and direction-to-velocity mapping as OnTriggerEnter2D, but
-    /// diagonals multiply pushSpeed by diagOffset inline instead of reading diagSpeed, so they do
-    /// not depend on Start having run. lastWaveToHit is neither read nor written here.
+    /// The single direction-to-velocity mapping used for every pushed enemy: ordinary tagged
+    /// enemies, roamers and cluster spawns. Flags are checked in the order up, upRight, right,
+    /// downRight, down, downLeft, left, upLeft, and only the first true one applies; if none is
+    /// true, the enemy's speeds and postWaveMoving keep their previous values. Straight pushes put
+    /// pushSpeed on one axis and 0 on the other; diagonals put pushSpeed * diagOffset on both axes
+    /// (about 1.9445 per axis with the defaults), with down and left negative. No filter is applied
+    /// and lastWaveToHit is neither read nor written here; callers do their own checks first.
     /// </summary>
-    private void HitRoamer(Collider2D col)
+    private void PushAlongWave(Collider2D col)
     {
         if (gameObject.GetComponent<MoveWave>().up)
         {
@@ -225,68 +154,11 @@
     {
         if (gameObject.GetComponent<AssignWaveNumber>().waveNumber != col.gameObject.GetComponent<EnemyClusterSpawn>().firstWaveNumber)
         {
-            // Set before the direction chain, so the spawn is marked as hit even when no direction
-            // flag is true and it is not pushed.
+            // Set before the push, so the spawn is marked as hit even when no direction flag is
+            // true and it is not pushed.
             col.gameObject.GetComponent<EnemyClusterSpawn>().hitByWave = true;
 
-            if (gameObject.GetComponent<MoveWave>().up)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = 0f;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = pushSpeed;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-
-            else if (gameObject.GetComponent<MoveWave>().upRight)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-
-            else if (gameObject.GetComponent<MoveWave>().right)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = pushSpeed;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = 0f;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-
-            else if (gameObject.GetComponent<MoveWave>().downRight)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-
-            else if (gameObject.GetComponent<MoveWave>().down)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = 0f;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -pushSpeed;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-
-            else if (gameObject.GetComponent<MoveWave>().downLeft)
-            {
-
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-
-            else if (gameObject.GetComponent<MoveWave>().left)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -pushSpeed;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = 0f;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-
-            else if (gameObject.GetComponent<MoveWave>().upLeft)
-            {
-                // Last branch: with the defaults, the spawn moves at (−1.9445, 1.9445); if no flag
-                // matched, its speeds and postWaveMoving keep their previous values.
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
+            PushAlongWave(col);
         }
     }
 }
